World-map gadgets bring up the interaction button for any player controller entering their trigger, including a network-driven observer, and drop it only when everyone has left. Another player standing at a gadget can therefore put the button on screen, or keep it there after the local player walks away. Let designers choose, per gadget, that observers do not affect the button. Gadgets without that choice must behave as today.

On entry, a newly recorded controller is added to lsTriggerEnter, gets its gadgetController, and then CreateInteractionButton runs whatever kind of controller it is. On exit, the controller is unlinked and removed from the list, and the button goes only if lsTriggerEnter.Count is 0. Neither step asks whether the controller is a WorldMap_PC_NetworkController, which is how a network-driven observer is represented. The button is a piece of local interface, so a remote player probably should not decide whether it appears, at least on some gadgets.

I want a public bool, hideButtonForObservers, that defaults to false, so it can be set per gadget in the inspector and existing gadgets keep their behaviour. One small test decides whether a controller counts for the button: everyone counts while the option is off, and everyone except a WorldMap_PC_NetworkController counts while it is on. Entry uses that test directly. Exit asks whether the leaving controller counted and whether anyone still in the list does.

Keeping observers out of lsTriggerEnter would be shorter, but it would also cost them their gadgetController link, and other code probably relies on both. Putting the check inside CreateInteractionButton does not fit either: WorldMap_Collect_Ore calls that method itself, with no controller to judge, and that call should keep its meaning. The decision belongs in the trigger handlers, where the controller is known.

Take a local player and an observer both inside, with the local player leaving first. Today the count drops from 2 to 1 and the button stays up for a gadget the player has walked away from. With the option on, the leaving player counts and the remaining observer does not, so RemoveInteractionButton runs at that moment. If an observer enters alone, today the button is requested; with the option on, the observer is still recorded and linked but nothing is requested. When that observer then leaves, no release is sent, because it never counted. With the option off, every entry counts, so the exit condition is true exactly when the list is empty, as now.

Tests should pin down both settings: an observer alone, a local player leaving before an observer, an observer leaving before a local player, and two local players where the first exit keeps the button. They should also confirm that observers still get and lose gadgetController with the option on. The option is meant to be set up front; switching it on while an observer's button is already showing would leave that button up when the observer exits. Some gadgets, such as WorldMap_BoxObject and WorldMap_ActivateGuardianObject, override one of the trigger handlers, so whether they go through the base version still has to be checked before relying on the option there. The comment about the last controller leaving also needs rewording, since it would be too broad once some controllers do not count.

@@ -13,6 +13,11 @@
 
 public class WorldMap_Gadget : MonoBehaviour {
     public string TargetName = "Player";
+    /// <summary>
+    /// When set, network-driven observers neither bring up nor keep the interaction button. They
+    /// are still recorded in the trigger lists and linked to the gadget controller.
+    /// </summary>
+    public bool hideButtonForObservers = false;
 
     public uint gimmickID;
     public uint objectID;
@@ -63,8 +68,30 @@
         {
             lsTriggerEnter.Add( checkPC );
             checkPC.gadgetController = GetComponent<WorldMap_Gaget_Controller>();
-            CreateInteractionButton();
-        }
+            if ( UsesInteractionButton( checkPC ) )
+                CreateInteractionButton();
+        }
+    }
+
+    /// <summary>
+    /// Whether this controller counts when the interaction button is shown or removed.
+    /// </summary>
+    protected bool UsesInteractionButton( WorldMap_PC_Controller _pc )
+    {
+        return !hideButtonForObservers || !( _pc is WorldMap_PC_NetworkController );
+    }
+
+    /// <summary>
+    /// Whether any controller still inside the trigger counts for the interaction button.
+    /// </summary>
+    protected bool HasInteractionButtonUser()
+    {
+        for ( int i = 0; i < lsTriggerEnter.Count; i++ )
+        {
+            if ( UsesInteractionButton( lsTriggerEnter[i] ) )
+                return true;
+        }
+        return false;
     }
 
     public virtual void OnTriggerExit( Collider col )
@@ -89,9 +116,10 @@
         {
             checkPC.gadgetController = null;
             lsTriggerEnter.Remove( checkPC );
-            // The button is removed only when the last controller leaves, so with two players
-            // inside, the first exit keeps it.
-            if ( lsTriggerEnter.Count == 0 )
+            // The button is removed only when the last controller that counts for it leaves, so with
+            // two such players inside, the first exit keeps it. With hideButtonForObservers set,
+            // observers do not count.
+            if ( UsesInteractionButton( checkPC ) && !HasInteractionButtonUser() )
                 RemoveInteractionButton();
         }
 
